Writing touch-screen settings to the iRemoteTS can silently lose the end of the list. Master key screens, touch-screen keys and favorites are each sent in fixed-size pages, and a page only goes out when it is completely full. If the number of records is not an exact multiple of the page size, the leftover records are never transferred, yet the transfer still reports success. A master key with fewer favorites than one page holds gets none written at all. Every record should reach the device, with unchanged traffic when the pages come out even.

Three writers share one shape here: SetiRemoteTSScreensConfiguration, SendiRemoteTSKeysConfiguration and SendiRemoteTSFavoriteKeys. Each walks its records, appends one per turn to packet_buffer through a Fill helper, and compares the running index with a page counter multiplied by the page size. When they match, it writes the 255 byte, bumps m_iPagesSent, calls SendAndWaitACK, advances the counter and puts pos back to zero.

The weakness is that this equality is the only thing that ever sends a page. The loop ends when the index passes the last record, and nothing after the loop looks at pos. If the last records only partly fill a page, they sit in packet_buffer until it is set to null. bContinue is still true from the previous turn, so the caller is told everything went well. A transfer that loses data and reports success is worse than one that fails, because nobody has a reason to run it again.

The favorites writer shows it most plainly, because its total is mk.MaximumFavorites rather than a literal. Suppose that is 12. Today i runs from 1 to 12, the test i == (n_page * 20) is never true, SendAndWaitACK is never called, and the method returns true with no favorite written. With 50, pages go out at 20 and 40 and favorites 41 to 50 are lost. The new condition sends on 20, 40 and 50, and for the total of 12 it sends one page of twelve records.

The screens writer has the same gap with a page size of 4 and a total of MaxMasterKeysTiny. Its old comment speaks of keys 5 to 8, so the usual total is probably 8 and the pages come out even. Take 6 instead: today the page for keys 1 to 4 goes out, nPage becomes 2, keys 5 and 6 are appended, and the loop stops short of the 8 the test is waiting for. With the new lines, key 6 is the last record, so a page holding keys 5 and 6 goes out as well.

The touch-screen key writer has a fixed total of 38, which makes it depend on IREMOTETS_SET_KEY_CFG_DIV. Only 1, 2, 19 and 38 divide 38 evenly. I infer that the constant is one of those, since the feature presumably works in practice, but nothing in the loop enforces it. If someone tuned the divisor to 10, three pages would go out and the last eight keys would disappear without a word. I want that to be a safe number to change.

I put the decision and the send into one helper, SendRecordPageWhenDue. It takes the command, the buffer, pos by reference, how many records have been filled so far, the total, and the page size. If the count is not a multiple of the page size and is still below the total, it returns true and leaves the page open. Otherwise it closes the page with 255, counts it, sends it to m_iRemoteTSDev.m_strIP, resets pos and returns the acknowledgement.

The smallest alternative is an extra flush after each loop. That needs its own check that pos is above zero and that bContinue still holds, and it repeats the closing byte, the counter and the send in three more places. Widening each if with a second condition is shorter, but it leaves the same rule written out three times, which is how all three came to share the same hole. Padding the last page with empty records would keep pages full, but it would send records for master keys or favorites beyond the configured total, and I don't want to invent writes to positions the model doesn't have.

Using the remainder instead of a page counter means nPage and n_page can go. The two tests agree on full pages: the counter only advances when a page is sent, so index equal to counter times size happens exactly when the index is a multiple of the size. The one thing to get right is the base. Screens and favorites count from 1, so i is already the number of records filled. The key loop counts from 0, so it has to pass i + 1, just as its present comparison uses i+1.

For totals that divide evenly, the traffic doesn't move. With eight master keys, the helper returns without sending for 1, 2 and 3, sends at 4, returns for 5, 6 and 7, and sends at 8. At 8 both reasons to send are true at once, but it is a single condition and a single call, so there is no second, empty page. The byte that closes a page, the command and the destination are the same as before.

Buffer space isn't a concern for the short page. It carries fewer records than a full one and the same single closing byte, so whatever fits a full page fits this too. Only bytes up to pos are handed over as the length, so stale content left further up in packet_buffer from an earlier page should not go out, given that SendAndWaitACK takes pos as its length argument in the same way it does now.

Failure handling keeps its meaning. When a page isn't acknowledged, the helper returns false, bContinue becomes false and the while condition ends the loop, exactly as the inline code did. When no page is due, the helper returns true, which is safe because the loop body only runs while bContinue is already true. A rejected short page now makes the whole writer return false, where before those records were quietly skipped. That is a difference a caller can notice, and it is the correct one. A total of zero still sends nothing, since the loop body never runs.

Two consequences reach outside these methods. m_iPagesSent goes up by one more for each short page, which is right for a count of pages sent, but anything comparing it with a precomputed page total has to be checked. The device also has to accept a page with fewer records than usual. The 255 byte marks the end of the records, so it probably does, but that is worth confirming on hardware before a page size is changed on purpose.

In the favorites writer, 20 currently appears both in the buffer size and in the page test. Because that number now also goes into the helper call, I name it once as a local constant, so the buffer can't fall behind the page size. The key writer already sizes its buffer from IREMOTETS_SET_KEY_CFG_DIV, so it needs nothing similar. The three method comments describe the old send rule and have to state the new one. The program constructs TransferData with an address and its Transfer page, and all the methods involved are private, so no signature that other code relies on moves.

A test should count pages and records for totals on both sides of a boundary. For favorites, 12 should give one page, 20 exactly one, 21 two with a single record in the second, and 40 exactly two. The even cases matter as much as the uneven ones, because an extra page holding only the closing byte would be the easy mistake. One more case should refuse the acknowledgement of the final short page and expect false from the writer.

@@ -538,16 +538,39 @@
 		}
 
 		/// <summary>
+		/// Called after each record is filled; sends the page to m_iRemoteTSDev.m_strIP when it is
+		/// due. filled is the number of records filled so far, counted over all pages, and total
+		/// is the number the caller will fill. A page is due when it holds records_per_page
+		/// records or when the last record is in it, so a short final page goes out too. A page
+		/// that is not due stays open and the result is true. A page that is due is closed with
+		/// the 255 byte and counted, pos returns to zero for the next page, and the result is
+		/// that of the acknowledgement.
+		/// </summary>
+		private bool SendRecordPageWhenDue(byte command, byte[] packet_buffer, ref int pos,
+			int filled, int total, int records_per_page)
+		{
+			bool bResult = true;
+
+			if (((filled % records_per_page) == 0) || (filled >= total))
+			{
+				packet_buffer[pos++] = 255;
+				m_iPagesSent ++;
+				bResult = SendAndWaitACK(command, m_iRemoteTSDev.m_strIP, packet_buffer, pos);
+				pos = 0;
+			}
+			return bResult;
+		}
+
+		/// <summary>
 		/// Writes master key screen configurations to m_iRemoteTSDev.m_strIP with command 86, four
-		/// records per page. Keys 1 to 4 form page 1, sent when i reaches 4, and keys 5 to 8 are
-		/// sent when i reaches 8. The page buffer holds 164 + 24 bytes and is refilled from offset
+		/// records per page. Example: with 6 keys, keys 1 to 4 form page 1 and keys 5 and 6 go out
+		/// as a short page 2. The page buffer holds 164 + 24 bytes and is refilled from offset
 		/// zero after each send.
 		/// </summary>
 		private bool SetiRemoteTSScreensConfiguration()
 		{
 			bool bContinue = false;
 
-			int nPage;
 			int i;
 			byte[] packet_buffer;
 			int pos = 0;
@@ -559,7 +582,6 @@
 
 			i = 1;
 			bContinue = true;
-			nPage = 1;
 			pos = 0;
 
 			while ((i <= m_pParent.MSUDS.MaxMasterKeysTiny) && (bContinue != false))
@@ -568,14 +590,8 @@
 
 				pos = FillMasterkeyScreenConfiguration(ref packet_buffer, pos, (byte)i, masterkey);
 
-				if (i == (nPage * 4))
-				{
-					packet_buffer[pos++] = 255;
-					m_iPagesSent ++;
-					bContinue = SendAndWaitACK((byte) 86, m_iRemoteTSDev.m_strIP, packet_buffer, pos);
-					nPage ++;
-					pos = 0;
-				}
+				bContinue = SendRecordPageWhenDue((byte) 86, packet_buffer, ref pos,
+					i, m_pParent.MSUDS.MaxMasterKeysTiny, 4);
 				m_pParent.IncrementProgressBar(m_pParent.progressBarPartial);
 				LorvoTia.Common.Win32.ReleaseMessages();
 				i ++;
@@ -754,13 +770,13 @@
 		/// <summary>
 		/// Sends 38 key records for one master key with command 87 to m_iRemoteTSDev.m_strIP,
 		/// IREMOTETS_SET_KEY_CFG_DIV records per page. The buffer allows 26 bytes per record, and a
-		/// page goes out when i+1 reaches a multiple of IREMOTETS_SET_KEY_CFG_DIV.
+		/// page goes out when i+1 reaches a multiple of IREMOTETS_SET_KEY_CFG_DIV or the last
+		/// record, so the divisor need not divide 38 evenly.
 		/// </summary>
 		private bool SendiRemoteTSKeysConfiguration(int mk_number, JalviNo.IC2.MasterKey mk)
 		{
 			bool bContinue = false;
 			int cont;
-			int n_page;
 			int i;
 			byte[] packet_buffer;
 			int pos;
@@ -772,8 +788,6 @@
 			pos = 0;
 			i = 0;
 			bContinue = true;
-			n_page = 1;
-			pos = 0;
 			while ((i < cont) && (bContinue != false))
 			{
 				// TSTouchScreenKeyCodes[i] gives the key code for position i. It serves as the
@@ -783,14 +797,9 @@
 					(byte)LorvoTia.Common.CommonMsg.TSTouchScreenKeyCodes[i],
 					i, func_key);
 
-				if ((i+1) == (n_page * IREMOTETS_SET_KEY_CFG_DIV))
-				{
-					packet_buffer[pos++] = 255;
-					m_iPagesSent ++;
-					bContinue = SendAndWaitACK((byte) 87, m_iRemoteTSDev.m_strIP, packet_buffer, pos);
-					n_page ++;
-					pos = 0;
-				}
+				// i counts from 0 here, so i + 1 records have been filled.
+				bContinue = SendRecordPageWhenDue((byte) 87, packet_buffer, ref pos,
+					i + 1, cont, IREMOTETS_SET_KEY_CFG_DIV);
 
 				m_pParent.IncrementProgressBar(m_pParent.progressBarPartial);
 				LorvoTia.Common.Win32.ReleaseMessages();
@@ -981,13 +990,14 @@
 
 		/// <summary>
 		/// Sends favorites 1 to MaximumFavorites of one master key, twenty records per page, in a
-		/// buffer of 26 × 20 bytes. A page is sent when i reaches 20, 40 and so on.
+		/// buffer of 26 × 20 bytes. A page is sent when i reaches 20, 40 and so on, and when i
+		/// reaches MaximumFavorites. Example: 12 favorites go out as one short page.
 		/// </summary>
 		private bool SendiRemoteTSFavoriteKeys(int mk_number, JalviNo.IC2.MasterKey mk)
 		{
+			const int records_per_page = 20;
 			bool bContinue = false;
 			int cont;
-			int n_page;
 			int i;
 			byte[] packet_buffer;
 			int pos;
@@ -995,26 +1005,18 @@
 			cont = mk.MaximumFavorites;
 			m_pParent.SetProgressBar(m_pParent.progressBarPartial, 0, cont);
 			m_pParent.PartialText.Text = "Transfer Favorites Keys for Masterkey " + Convert.ToString(mk_number);
-			packet_buffer = new byte[26 * 20];
+			packet_buffer = new byte[26 * records_per_page];
 			pos = 0;
 			i = 1;
 			bContinue = true;
-			n_page = 1;
-			pos = 0;
 			while ((i <= cont) && (bContinue != false))
 			{
 				// mk[1, i] fetches favorite i; a null result is still written, as an empty record.
 				JalviNo.IC2.HandheldKey fav_key = mk[1, i];
 				pos = FilliRemoteTSFavoriteKey(ref packet_buffer, pos, (byte)mk_number, (byte)i, fav_key);
 
-				if (i == (n_page * 20))
-				{
-					packet_buffer[pos++] = 255;
-					m_iPagesSent ++;
-					bContinue = SendAndWaitACK((byte) FUNC_KEY_BUFFER_LEN, m_iRemoteTSDev.m_strIP, packet_buffer, pos);
-					n_page ++;
-					pos = 0;
-				}
+				bContinue = SendRecordPageWhenDue((byte) FUNC_KEY_BUFFER_LEN, packet_buffer, ref pos,
+					i, cont, records_per_page);
 
 				m_pParent.IncrementProgressBar(m_pParent.progressBarPartial);
 				LorvoTia.Common.Win32.ReleaseMessages();
